Inserting a copied machine module as a batch can end silently or halfway. With no module cached, the call does nothing and says nothing, even when the clipboard holds one. A mistyped B02, B04 or B05 flag surfaces only after the module is already pasted, and the first action that fails drops the remaining ones.

A batch run should use the clipboard when nothing is cached and say so when nothing usable is there. It should refuse bad flags before the project is touched. It should attempt every requested action and name the missing ones, making clear that the module itself was inserted. A wrong argument count should raise its error in the clipboard case too.

The part that runs the insert depends on state it does not set up itself. After rejecting null arguments, ExecuteBatch checks that _copyObject is not null, and everything else sits inside that branch. The comment above the check says it outright: without a cached copy object the call returns silently, even with well-formed arguments. The field is filled only by GetCopyObjectFromClipboard, so a caller that passes arguments directly to a fresh instance gets no module and no message.

The second weakness is the order of work. The paste happens first, and only then does the five-argument form call AddActions with the raw string array. The flags are therefore interpreted when the module is already in the project. A value that cannot be read as a boolean probably makes AddActions throw, and the user is left with a module that lacks its actions and with a message that says nothing about that.

The third is inside AddActions. The calls to AlleTroHelper.AddActionToMFB follow one another without protection. If the read-input action fails, for whatever reason, neither the write-output action nor the two multitask actions are attempted. The user asked for up to four actions and learns about one error, not about what is actually missing from the function block.

These belong together because they answer one question: after a batch insert, does the user know what state the project is in? I want three clear outcomes. Either nothing was touched and the reason is shown, or the module is complete, or the module is there and the missing pieces are named. So I deal with them as one piece of work rather than only swapping the null check.

For the missing copy object I let ExecuteBatch ask GetCopyObjectToInsert. It returns the cached object when there is one, so the path through the dialog keeps pasting exactly what was loaded before the dialog opened. Otherwise it reads the clipboard. If that raises an error, or the entry turns out not to be a CopyObject, the problem goes to the message service and the method returns null, which ends the run.

I considered simply calling GetCopyObjectFromClipboard when the field is null. That would store the object on the instance, and a later batch call would then paste the old module even if something else had been copied in between. Splitting the reading into ReadCopyObject avoids that: the public method still assigns the field and still throws when nothing can be pasted, while a direct batch run uses the object once and leaves the field null.

For the flags I check the strings before the project handle is even fetched. GetInvalidFlags looks at indices 2, 3 and 4 and gives back every value that Boolean.TryParse rejects, labelled with the names B02, B04 and B05 that the comment in ExecuteBatch already uses. Collecting all of them matters for whoever writes the arguments by hand, since they can then correct the whole set in one go. AddActions keeps its string array signature, because it is internal and other code in the assembly may call it.

Take the arguments "Conveyor", some GUID, "True", "ja", "False" with a cached module. Under the present lines the module is pasted under the name Conveyor, then AddActions runs and most likely fails on "ja", so no action is added. Under the new lines GetInvalidFlags returns one entry, B04 = 'ja'. The message is the localized insert error followed by "Only 'True' and 'False' are allowed: B04 = 'ja'", and the method returns with nothing pasted.

Now take the same name with "True", "True", "False" and suppose adding the read-input action throws. Today that exception leaves AddActions at once and the write-output action is never tried. With the new code TryAddAction records the failing action's name with its error text, the write-output action is still added, and AddActions then raises one InvalidOperationException starting with "Actions not added: ". ExecuteBatch puts that text behind the statement that the module 'Conveyor' was inserted but is incomplete.

Catching around AddActions in its own small try is what makes the message truthful. The outer catches cannot tell whether an exception came from the paste or from the work after it, and once the paste has succeeded a bare error text misleads. The missing function block goes the same way. Its present text is "parentGuid == Guid.Emtpy", which means nothing to a user, so I replace it with one that names the block, for instance MFB_Conveyor.

I do not try to undo the paste when an action fails. Nothing in these lines offers a way to remove an inserted module, and the module without an action is still useful, because the user can add the action by hand. Telling them precisely what is absent is enough. The multitask pair stays in its order, logic before free, and if the first fails the second is still attempted, so the message may name only one of them.

Some behaviour stays deliberately as it is. Null arguments still throw ArgumentNullException before anything else. Two arguments still mean a paste without actions. The two template exceptions keep their prefixed message, which now goes through ReportInsertError so that the new refusals have the same form. One visible shift follows from reading the clipboard: a wrong argument count used to vanish when nothing was cached, and it now reaches the length check and raises UpdateGVLException if the clipboard supplies a module.

The new explanatory texts are plain English literals, joined to the localized prefix where nothing was inserted. Proper resource entries would be nicer, but they live in another file and can follow. Outside this class I know of a comparison of a command GUID against InsertMachineModuleCommand.Guid, and that property is not affected. The comments that describe ExecuteBatch as a no-op without a cached object become false, so I correct them as well.

A test should pin down four things. With an empty field and a pasteable clipboard, the module is inserted and the field is still null afterwards. With an unusable clipboard, exactly one message appears and Paste is not called. With two bad flags, both labels appear in one message and Paste is again not called. With one failing action out of several, the others are added and the message names the module and the failed action. Because the clipboard and the handler are concrete here, these probably need the real environment or a manual run.

@@ -3,11 +3,13 @@
  * CreateBatchArguments loads the copy object from the clipboard and collects the arguments through
  * a dialog. ExecuteBatch then pastes that cached copy object through the handler under the new
  * base name. With the three optional flags, it also adds actions to the module's MFB_ function
- * block. The cached _copyObject is shared state: ExecuteBatch does nothing unless
- * GetCopyObjectFromClipboard has already run on the same instance. Errors raised during the paste
- * are shown through the message service rather than thrown.
+ * block. The cached _copyObject is shared state: when GetCopyObjectFromClipboard has not run on the
+ * same instance, ExecuteBatch reads the clipboard itself. The flags are checked before anything is
+ * pasted, and every requested action is tried even if another one fails. Errors raised during the
+ * paste or while adding actions are shown through the message service rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Commands;
 using System.Drawing;
@@ -24,10 +26,14 @@
     public class InsertMachineModuleCommand : AbstractMachineModuleTemplateCommand
     {
         /// <summary>
-        /// Set only by GetCopyObjectFromClipboard and null until then, which turns ExecuteBatch
-        /// into a no-op.
+        /// Set only by GetCopyObjectFromClipboard and null until then; while it is null,
+        /// ExecuteBatch reads the clipboard for each run.
         /// </summary>
         private CopyObject _copyObject;
+        /// <summary>
+        /// Names of the optional flags at the argument indices 2, 3 and 4, used in error messages.
+        /// </summary>
+        private static readonly string[] FlagNames = { "B02", "B04", "B05" };
         /// <summary>
         /// Built once per command with the clipboard format name the copy command writes; it also
         /// holds InsertBaseName between the paste and AddActions.
@@ -85,9 +91,9 @@
             {
                 throw new ArgumentNullException("arguments == null");
             }
-            // Without a cached copy object the call returns silently, even with well-formed
-            // arguments.
-            if (_copyObject != null)
+            // Null means that there is nothing to insert; the reason has already been reported.
+            CopyObject copyObject = GetCopyObjectToInsert();
+            if (copyObject != null)
             {
                 //If the command was executed by the UI, the optional parameters B02, B04 and B05 are not available.
                 if (arguments.Length == 2 || arguments.Length == 5)
@@ -95,6 +101,16 @@
                     // arguments[0] is the base name, used both for the paste and later to build
                     // the MFB_ block name.
                     string newRootName = arguments[0];
+                    if (arguments.Length == 5)
+                    {
+                        // Checked before the paste, so that a bad flag leaves the project untouched.
+                        List<string> invalidFlags = GetInvalidFlags(arguments);
+                        if (invalidFlags.Count > 0)
+                        {
+                            ReportInsertError("Only 'True' and 'False' are allowed: " + string.Join(", ", invalidFlags.ToArray()));
+                            return;
+                        }
+                    }
                     int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
                     try
@@ -113,26 +129,33 @@
                         _immh.InsertBaseName = newRootName;
 
                         bool changedGVL;
-                        _immh.Paste(treeViewParentNode, _copyObject, newRootName, out changedGVL);
+                        _immh.Paste(treeViewParentNode, copyObject, newRootName, out changedGVL);
 
                         if (arguments.Length == 5)
                         {
                             // Only the five-argument form adds actions; the two-argument form
                             // pastes the module alone.
-                            AddActions(arguments, nProjectHandle, applicationObject);
+                            try
+                            {
+                                AddActions(arguments, nProjectHandle, applicationObject);
+                            }
+                            catch (Exception actionException)
+                            {
+                                // The module is already in the project here, so the message says so.
+                                string message = string.Format("The module '{0}' was inserted, but it is incomplete. {1}", newRootName, actionException.Message);
+                                APEnvironment.MessageService.Error(message, "InsertMachineModuleCommand");
+                            }
                         }
                     }
                     catch (MachineModuleTemplatedInsertException mme)
                     {
-                        string message = Resources.Error_Insert_MM + " " + mme.Message;
                         // The two template exceptions get the localized insert-error prefix, while
                         // any other exception is shown with its bare message; none is rethrown.
-                        APEnvironment.MessageService.Error(message, "InsertMachineModuleCommand");
+                        ReportInsertError(mme.Message);
                     }
                     catch (MachineModuleTemplateNotFoundExceptions mtnfe)
                     {
-                        string message = Resources.Error_Insert_MM + " " + mtnfe.Message;
-                        APEnvironment.MessageService.Error(message, "InsertMachineModuleCommand");
+                        ReportInsertError(mtnfe.Message);
                     }
                     catch (Exception e)
                     {
@@ -166,27 +189,35 @@
             Guid parentGuid = AlleTroHelper.GetObjectGuidByName(applicationObject, moduleFunctionBlockName);
             if (parentGuid == Guid.Empty)
             {
-                // Thrown when no object named MFB_<base> exists under the application; when called
-                // from ExecuteBatch, the generic catch there reports it.
-                throw new InvalidOperationException("parentGuid == Guid.Emtpy");
+                // Thrown when no object named MFB_<base> exists under the application; ExecuteBatch
+                // reports it together with the fact that the module was inserted.
+                throw new InvalidOperationException(string.Format("The function block '{0}' was not found.", moduleFunctionBlockName));
             }
 
             PELTELOR.ElreVia.Core.Objects.IProjectStructure ps = APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle);
 
+            // Every requested action is tried; the ones that fail are named together at the end.
+            List<string> failedActions = new List<string>();
+
             if (bAddReadInputs)
             {
-                AlleTroHelper.AddActionToMFB(ps, parentGuid, RefactoringConstants.MFB02_INPUT_FOLDER_NAME, RefactoringConstants.READ_INPUT_NAME);
+                TryAddAction(ps, parentGuid, RefactoringConstants.MFB02_INPUT_FOLDER_NAME, RefactoringConstants.READ_INPUT_NAME, failedActions);
             }
             if (bAddWriteOutputs)
             {
-                AlleTroHelper.AddActionToMFB(ps, parentGuid, RefactoringConstants.MFB04_OUTPUT_FOLDER_NAME, RefactoringConstants.WRITE_OUTPUT_NAME);
+                TryAddAction(ps, parentGuid, RefactoringConstants.MFB04_OUTPUT_FOLDER_NAME, RefactoringConstants.WRITE_OUTPUT_NAME, failedActions);
             }
             if (bAddMultiTaskCalls)
             {
                 // The multitask flag adds two actions, logic first and then free, to the same
                 // folder.
-                AlleTroHelper.AddActionToMFB(ps, parentGuid, RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, RefactoringConstants.MULTI_TASK_LOGIC);
-                AlleTroHelper.AddActionToMFB(ps, parentGuid, RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, RefactoringConstants.MULTI_TASK_FREE);
+                TryAddAction(ps, parentGuid, RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, RefactoringConstants.MULTI_TASK_LOGIC, failedActions);
+                TryAddAction(ps, parentGuid, RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, RefactoringConstants.MULTI_TASK_FREE, failedActions);
+            }
+
+            if (failedActions.Count > 0)
+            {
+                throw new InvalidOperationException("Actions not added: " + string.Join("; ", failedActions.ToArray()));
             }      
         }
 
@@ -285,13 +316,91 @@
 
         public void GetCopyObjectFromClipboard()
         {
+            _copyObject = ReadCopyObject();
+        }
+        #endregion
+
+        #region Private Helper Method Implementations
+
+        /// <summary>
+        /// Shows a reason why nothing was inserted, behind the localized insert-error prefix.
+        /// </summary>
+        private static void ReportInsertError(string reason)
+        {
+            string message = Resources.Error_Insert_MM + " " + reason;
+            APEnvironment.MessageService.Error(message, "InsertMachineModuleCommand");
+        }
+
+        /// <summary>
+        /// Returns the cached copy object or, without one, the current clipboard entry. The entry
+        /// is not cached, so a later run sees what is on the clipboard then. Returns null after
+        /// reporting the reason if there is nothing to insert.
+        /// </summary>
+        private CopyObject GetCopyObjectToInsert()
+        {
+            if (_copyObject != null)
+            {
+                return _copyObject;
+            }
+
+            try
+            {
+                CopyObject copyObject = ReadCopyObject();
+                if (copyObject == null)
+                {
+                    ReportInsertError(Resources.NoSuitableClipboardEntry);
+                }
+                return copyObject;
+            }
+            catch (Exception e)
+            {
+                ReportInsertError(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every flag of the five-argument form that is not a boolean, with its value.
+        /// </summary>
+        private static List<string> GetInvalidFlags(string[] arguments)
+        {
+            List<string> invalidFlags = new List<string>();
+            for (int i = 0; i < FlagNames.Length; i++)
+            {
+                // The flags follow the base name and the target GUID.
+                string value = arguments[i + 2];
+                bool bIgnored;
+                if (false == Boolean.TryParse(value, out bIgnored))
+                {
+                    invalidFlags.Add(string.Format("{0} = '{1}'", FlagNames[i], value));
+                }
+            }
+            return invalidFlags;
+        }
+
+        /// <summary>
+        /// Adds one action and records its name and the error text in failedActions if that fails,
+        /// so that the remaining actions can still be added.
+        /// </summary>
+        private static void TryAddAction(PELTELOR.ElreVia.Core.Objects.IProjectStructure ps, Guid parentGuid, string folderName, string actionName, List<string> failedActions)
+        {
+            try
+            {
+                AlleTroHelper.AddActionToMFB(ps, parentGuid, folderName, actionName);
+            }
+            catch (Exception e)
+            {
+                failedActions.Add(string.Format("{0} ({1})", actionName, e.Message));
+            }
+        }
+
+        private CopyObject ReadCopyObject()
+        {
             if (_immh.CanPaste)
             {
                 IDataObject dataObject = Clipboard.GetDataObject();
-                // The "as" cast leaves _copyObject null if the entry is not a CopyObject, and
-                // ExecuteBatch then does nothing.
-                _copyObject = ClipboardHelper.ExtractFromRootDataObject(dataObject, _immh.CopyString) as CopyObject;
-                return;
+                // The "as" cast yields null if the entry is not a CopyObject.
+                return ClipboardHelper.ExtractFromRootDataObject(dataObject, _immh.CopyString) as CopyObject;
             }
             // Reached only when the handler reports nothing pasteable.
             throw new InvalidOperationException(Resources.NoSuitableClipboardEntry);
